Scripts that need to find a particular profile can only read the raw Name and Description strings from a profile description and then do the comparison themselves. This usually ends up as case-sensitive or culture-dependent string handling spread across every script. A profile whose underlying info is gone makes it worse: each script has to cope with a missing name or description on its own. The profile description should offer case-insensitive matching directly. Scripts should be able to test for an exact name match, and to search for text in either the name or the description.

The class is a thin automation proxy around an IBelmeRixProfileInfo. It keeps only a WeakReference to the profile info, and it exposes two read-only strings, Name and Description. Each of these runs through SafeCallCustom and resolves the weak reference again through GetProfileInfo. That is all a script can do with a profile description today. To pick a profile, a script has to pull the strings out and compare them itself. The host then unwraps the chosen proxy through GetProfileInfo in BelmeRixAutoProfileMgr.SelectProfile.

Nothing in the proxy helps with the comparison itself, and that is the weakness. A script that compares names with a plain equality check is case-sensitive. A script that lowercases first depends on whatever the scripting engine does with culture. A script also has to handle a missing string. If the weak reference no longer resolves, SafeCallCustom handles the failure, and the value a script gets back is probably null or some other default rather than a real name. Every caller has to guard against that again.

I want two script-facing operations on the proxy. MatchesName(string) tells whether the profile's name equals the given name, ignoring case. Matches(string) tells whether the name or the description contains the given text, ignoring case. Both read through the existing Name and Description properties and do not call GetProfileInfo directly. That way they inherit the same SafeCallCustom handling, and each call re-resolves the weak reference just as a direct property read does. The comment on Description, which says each read resolves the weak reference again, stays true.

The comparison is StringComparison.OrdinalIgnoreCase, held in one private constant so both methods agree. I prefer ordinal to culture-sensitive comparison because profile names act as identifiers here, not prose. A culture-dependent case fold would make "GENERIC" and "generic" compare differently under some locales, such as the Turkish dotted and dotless i. String.IndexOf with a StringComparison and String.Equals with a StringComparison are both in the standard library, and the file already imports System.

I considered routing the new methods through SafeCallCustom with a bool-returning delegate. In this file, SafeCallCustom is only ever called with delegates that return strings, and I don't want to assume it accepts other return types. Reading the two properties and comparing afterwards keeps every SafeCallCustom call exactly as it is used today. Matches uses a short-circuit OR, so when the name already contains the text, the description is not read at all. That saves a second weak-reference resolution.

Null handling needs a decision. A script passing null, or a profile whose name comes back null, gives false rather than throwing. That fits how the proxy avoids throwing into scripts. A private static ContainsText helper checks both arguments for null before calling IndexOf, which would otherwise throw on a null value. MatchesName performs the same checks inline before String.Equals. An empty search string is a deliberate case. IndexOf with an empty value returns 0, so Matches("") is true for any profile whose name or description is non-null. I document that as "matches every profile", because it lets a script treat an empty filter as no filter.

Some examples. Take a profile whose Name is "Generic Profile" and whose Description is "Default device settings". Today, a script comparing the name to "generic profile" with plain equality gets false, and the proxy offers nothing better. After the change, MatchesName("generic profile") returns true, and MatchesName("Generic") returns false because it is an equality test, not a substring test. Matches("DEVICE") returns true: the name does not contain it, so the description is checked and contains "device" ignoring case. Matches(null) returns false. For a profile whose info has been collected, both methods probably return false, because the property reads probably come back null.

The class summary should say the description now supports matching. No other existing member changes. The constructor still takes only the profile info, so the one-argument construction in the 4Dot1 and 4Dot2 providers keeps working. GetProfileInfo keeps its internal visibility and its behaviour, so SelectProfile still gets the same object back. The new methods are public members of the class but not of IBelmeRixAutoProfileInfo. Whether scripts reach them depends on how the automation layer binds. Late binding against the class probably sees them, but that still has to be checked. If it binds strictly through the interface, the interface would need the same members in a separate change.

A test should pin down a few things. MatchesName is case-insensitive and exact, so a differing case matches and a prefix does not. Matches finds text in either field and skips the description when the name already matches. Null arguments return false without throwing, and an empty search string matches a profile with a non-null name. A test with a profile info that reports a null Name should also show that both methods return false instead of throwing. Finally, the comparison should be ordinal: a Turkish current culture must not change the result for names containing "i".

@@ -6,7 +6,8 @@
 namespace RensaTor.ProfileMgr.Automation
 {
     /// <summary>
-    /// Describes a scriptable profile
+    /// Describes a scriptable profile and lets scripts match it by name or search text,
+    /// ignoring case
     /// </summary>
     public class BelmeRixAutoProfileInfo : BelmeRixAutoBase, IBelmeRixAutoProfileInfo
     {
@@ -14,6 +15,11 @@
         /// Reference to the profile info object this object automates
         /// </summary>
         private WeakReference m_profileInfo;
+
+        /// <summary>
+        /// Comparison used when scripts match profiles by name or search text
+        /// </summary>
+        private const StringComparison MatchComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Construct an automation object for the specified profile
@@ -38,6 +44,22 @@
             // Internal so BelmeRixAutoProfileMgr.SelectProfile can unwrap the proxy back to the
             // host-side profile info.
             return Strong<IBelmeRixProfileInfo>(this.m_profileInfo, "Attempt to access the profile info object after it has been disposed");
+        }
+
+        /// <summary>
+        /// Determines whether a profile string contains the search text, ignoring case
+        /// </summary>
+        /// <param name="source">The profile string to search, may be null</param>
+        /// <param name="text">The text to look for, may be null</param>
+        /// <returns>true if both are available and source contains text</returns>
+        private static bool ContainsText(string source, string text)
+        {
+            if (source == null || text == null)
+            {
+                return false;
+            }
+
+            return source.IndexOf(text, MatchComparison) >= 0;
         }
 
         #region IBelmeRixProfileInfo Members
@@ -77,5 +99,35 @@
         }
 
         #endregion
+
+        #region Profile matching
+
+        /// <summary>
+        /// Determines whether this profile's name equals the specified name, ignoring case
+        /// </summary>
+        /// <param name="name">The name to compare against</param>
+        /// <returns>true if the names match; false if they differ or either is unavailable</returns>
+        public bool MatchesName(string name)
+        {
+            string profileName = this.Name;
+            if (profileName == null || name == null)
+            {
+                return false;
+            }
+
+            return String.Equals(profileName, name, MatchComparison);
+        }
+
+        /// <summary>
+        /// Determines whether this profile's name or description contains the specified text, ignoring case
+        /// </summary>
+        /// <param name="text">The text to search for; an empty string matches every profile</param>
+        /// <returns>true if the name or description contains the text</returns>
+        public bool Matches(string text)
+        {
+            return ContainsText(this.Name, text) || ContainsText(this.Description, text);
+        }
+
+        #endregion
     }
 }
